An evolution result is only coherent when the response carries both the base card and the evolved card. If the evolved card is missing, the screen gets the base card's name and stat ranges but level 0 and a meaningless max level. If the base card is missing or has no master data, the before max level is just as wrong, and so is the gain. When one card is absent or null, the other should supply the levels, skill levels, limit break counts, rarity and limits for both sides, with no gain in max level. An unknown base rarity should fall back to the evolved card's. Complete responses must give the same result as today.

The evolution case of `setUserDate` checks `base_card` and `evo_card` separately, so the code already expects that either one can be absent. What it lacks is a consistent result when that happens. Each card fills only its own fields, and the later steps then combine fields from both sides as if both had been filled.

The missing `evo_card` is the worse of the two cases. `_evoCardId` stays at 0, so the master data comes from the base card and the name and stat ranges are valid. However, `_evoLevel` and `_evoSkillLevel` are read only inside the `evo_card` block, and `DeSerialize` assigns `_evoLevel` to both `_baseLevel` and `_afterLevel`. On a new instance the model therefore describes a real card at level 0, and the stats are evaluated at that level.

The max level has the same problem. The after cap and `_mostUpperLimitLevel` are both computed from `_evoRarity`, which the base-card path of `setCardMasterDate` never sets. On a new instance that is rarity 0. `_differenceMaxLevel` then subtracts a cap for a real rarity from a cap for a rarity that no card supplied.

The missing `base_card` is the mirror image. The existing comment in `setCardMasterDate` says that `_baseRarity` keeps its previous value, 0 on a new instance, and feeds the before max level. The after values are right here, but the gain in max level is not. A `base_card` that is present but has no master row ends up with the same unusable rarity.

Take an evolution response with only a `base_card`: level 40, skill level 3, limit break count 2, and a master rarity of 4. Today a new instance ends with `_level` 0, `_afterSkillLevel` 0, a before cap from `getCardMaxLevel(4, 2)` and an after cap from `getCardMaxLevel(0, 0)`. If the first call returned 60 and the second 0, the model would report a max level gain of -60. With the new code `_level` is 40, `_afterSkillLevel` is 3, both caps come from `getCardMaxLevel(4, 2)` and the gain is 0.

Now take a response with only an `evo_card`: level 1, limit break count 1, and a master rarity of 5. Today the before cap on a new instance is `getCardMaxLevel(0, 0)` and the after cap is `getCardMaxLevel(5, 1)`, so nearly the whole cap probably appears as a gain. With the new code both calls receive 5 and 1, and `_differenceMaxLevel` is 0. The level stays at 1, because it already comes from the evolved card.

The rule I want is that the card that is present stands for both sides. The alternative is to leave the missing side empty and have the screen detect that, but the model has no field that says a side is missing, and every reader of the caps and levels would need its own check. Another option is to return early from `DeSerialize`, but that would throw away the valid half of the response, including the name and stats that the base-card path already loads.

The simplest trick would be to copy the base card's id into `_evoCardId`, so that the evolved path of `setCardMasterDate` runs. I decide against it. Code that reads the id would see an evolved card that the response never named. The base-card path also sets the level-up type and the character id, which the evolved path leaves alone. Keeping `_evoCardId` at 0 preserves all of that, and only the fields that belong to the evolved side need filling.

Each fallback goes where its source data is at hand. Level, skill level and limit break count come from the user card, so `setUserDate` handles them. Rarity, level-up type, limit maximum and friendship maximum come from the master row, so the base-card path of `setCardMasterDate` copies them to the `_evo` fields. That path also serves composition and limit break, so the copy has to be restricted to `ResultType.EVOLUTION`. Otherwise those results would start carrying evolved-side values that they do not carry now.

For the base rarity, the evolved path can assign the evolved rarity first and let the existing lookup overwrite it when the base card has a master row. That covers an absent `base_card` and an unknown base card with one assignment. In the second case the card's own limit break count is still valid and stays in use, so a gain there reflects only the difference in limit breaks.

Reuse of an instance needs one more step. If an earlier response left a `_baseCardId` behind and the next one has only an `evo_card`, the lookup would find the earlier card and take its rarity. I therefore set `_baseCardId` to 0 in exactly that case. When neither card is present I leave the earlier values as they are, because there is no card to take replacements from.

A key can also be present with a null value. `ContainsKey` accepts that today, and the integer reads that follow then probably fail on a null dictionary. A small private helper that returns null for both an absent key and a null entry lets the rest of the case test one condition per card. An evolved card that is present but has no master row is a different situation: the server did supply its level, and showing the base card's stats at that level would be misleading, so I leave that behaviour alone.

I assume that `base_card` carries the level and skill level under the same `DefsJsonKey.UserCard` keys as `evo_card`, since both are user cards and share the id and limit break keys. That still has to be checked against a real response. Those two keys are read from `base_card` only when there is no evolved card, so a complete response does not depend on the assumption. The window creates this model by passing only a result type, and that construction is unaffected.

Tests should pin down four evolution responses: both cards, only the base card, only the evolved card, and a null `evo_card`, which must match the result for an absent one. For the single-card cases they should assert the level, the skill level, both max levels and a `_differenceMaxLevel` of 0. A fifth case should deserialize a complete response and then an evolved-only one on the same instance, to prove that the earlier base card's rarity does not leak through. A composition response should confirm that the `_evo` fields keep their values.

@@ -4,7 +4,8 @@
  * set. It registers card master data from the response, reads user card ids with setUserDate,
  * loads stat ranges, rarity and skill id with setCardMasterDate, then looks up skill text with
  * setSkillMasterDate. Next it takes before and after levels, either from result keys or, for
- * evolution, from the evolved card. Finally it derives the max levels and evaluates each stat at
+ * evolution, from the evolved card, or from the base card when the response has no evolved card.
+ * Finally it derives the max levels and evaluates each stat at
  * both levels, so the screen can show current values and gains.
  */
 using UnityEngine;
@@ -74,9 +75,10 @@
 		}
 		else
 		{
-			// The evolution response has no level change, so both sides use the evolved card's
-			// level and the gain is 0. The add counts are not set here and keep their prior
-			// values, which are 0 on a new instance.
+			// The evolution response has no level change, so both sides use _evoLevel and the gain
+			// is 0. setUserDate takes that level from the evolved card, or from the base card when
+			// the response has no evolved card. The add counts are not set here and keep their
+			// prior values, which are 0 on a new instance.
 			_getExp 					= 0;
 			_baseLevel 					= _evoLevel;
 			_afterLevel 				= _evoLevel;
@@ -111,7 +113,9 @@
 		else
 		{
 			// The before cap uses the base card's rarity and limit break count and the after cap
-			// uses the evolved card's, so the difference reflects both cards.
+			// uses the evolved card's, so the difference reflects both cards. When the response has
+			// only one of the two cards, that card's values are on both sides and the difference
+			// is 0.
 			_baseMaxLevel = CardLevel.getCardMaxLevel(_baseRarity,_baseCardLimitBreakCount);
 			_afterMaxLevel = CardLevel.getCardMaxLevel(_evoRarity,_evoCardLimitBreakCount);
 			_mostUpperLimitLevel = CardLevel.getCardMaxLevel(_evoRarity,Defs.CARD_LIMITBREAK_MAX_COUNT);
@@ -225,25 +229,40 @@
 			if ( jsonObj.ContainsKey( "user_card_list" ) )
 			{
 				Dictionary<string, object> ucl = JsonObject.GetJsonDicForKey( jsonObj, "user_card_list" );
-				if ( ucl.ContainsKey( "base_card" ) )
-				{
-					Dictionary<string, object> gd = JsonObject.GetJsonDicForKey( ucl, "base_card" );
-					_baseCardId = JsonObject.GetIntegerForKey( gd, DefsJsonKey.UserCard.CARD_ID );
-					_baseCardLimitBreakCount = JsonObject.GetIntegerForKey( gd, DefsJsonKey.UserCard.LIMIT_BREAK_CNT );
+				// Either card can be missing. The card that is present then stands for both sides,
+				// so the screen shows its values without a gain.
+				Dictionary<string, object> baseCard = getEvolutionUserCard( ucl, "base_card" );
+				Dictionary<string, object> evoCard = getEvolutionUserCard( ucl, "evo_card" );
+				if ( baseCard != null )
+				{
+					_baseCardId = JsonObject.GetIntegerForKey( baseCard, DefsJsonKey.UserCard.CARD_ID );
+					_baseCardLimitBreakCount = JsonObject.GetIntegerForKey( baseCard, DefsJsonKey.UserCard.LIMIT_BREAK_CNT );
 					_CharaDear = JsonObject.GetIntegerForKey( ucl, DefsJsonKey.UserCard.FRIEND_SHIP );
 				}
-				// base_card and evo_card are checked separately; a missing evo_card leaves
-				// _evoCardId at 0, so master data then comes from the base card.
-				if ( ucl.ContainsKey( "evo_card" ) )
-				{
-					Dictionary<string, object> gd = JsonObject.GetJsonDicForKey( ucl, "evo_card" );
-					_evoCardId = JsonObject.GetIntegerForKey( gd, DefsJsonKey.UserCard.CARD_ID );
-					_evoCardLimitBreakCount = JsonObject.GetIntegerForKey( gd, DefsJsonKey.UserCard.LIMIT_BREAK_CNT );
-					// Level and skill level come only from the evolved card, and DeSerialize uses
-					// them as both the before and the after values.
-					_evoLevel = JsonObject.GetIntegerForKey( gd, DefsJsonKey.UserCard.LEVEL );
-					_evoSkillLevel = JsonObject.GetIntegerForKey( gd, DefsJsonKey.UserCard.SKILL_LEVEL );
+				if ( evoCard != null )
+				{
+					_evoCardId = JsonObject.GetIntegerForKey( evoCard, DefsJsonKey.UserCard.CARD_ID );
+					_evoCardLimitBreakCount = JsonObject.GetIntegerForKey( evoCard, DefsJsonKey.UserCard.LIMIT_BREAK_CNT );
+					// When there is an evolved card, level and skill level come only from it, and
+					// DeSerialize uses them as both the before and the after values.
+					_evoLevel = JsonObject.GetIntegerForKey( evoCard, DefsJsonKey.UserCard.LEVEL );
+					_evoSkillLevel = JsonObject.GetIntegerForKey( evoCard, DefsJsonKey.UserCard.SKILL_LEVEL );
 					_CharaDear = JsonObject.GetIntegerForKey( ucl, DefsJsonKey.UserCard.FRIEND_SHIP );
+					if ( baseCard == null )
+					{
+						// Clear the id of an earlier response, so that setCardMasterDate does not
+						// take the before rarity from an unrelated card.
+						_baseCardId = 0;
+						_baseCardLimitBreakCount = _evoCardLimitBreakCount;
+					}
+				}
+				else if ( baseCard != null )
+				{
+					// _evoCardId stays 0, so master data comes from the base card. The level, skill
+					// level and limit break count have to come from the same card.
+					_evoCardLimitBreakCount = _baseCardLimitBreakCount;
+					_evoLevel = JsonObject.GetIntegerForKey( baseCard, DefsJsonKey.UserCard.LEVEL );
+					_evoSkillLevel = JsonObject.GetIntegerForKey( baseCard, DefsJsonKey.UserCard.SKILL_LEVEL );
 				}
 			}
 			break;
@@ -278,8 +297,10 @@
 				// The evolved rarity is used for the after max level and the level cap. The base
 				// rarity is taken from the base card's master for the before max level.
 				_evoRarity 			= cardMasterData.Rarity;
-				// If the base card has no master row, _baseRarity keeps its previous value, 0 on a
-				// new instance, and that value feeds the before max level.
+				// Start from the evolved rarity. It stays in place when the response has no base
+				// card or the base card has no master row, so the before max level is always
+				// computed from a real rarity.
+				_baseRarity 		= cardMasterData.Rarity;
 				Torrenia.Fc.Master.CardMasterData baseCardMasterData = Torrenia.Fc.Master.CardMaster.GetMasterByCardId(baseCardId);
 				if( baseCardMasterData != null )
 				{
@@ -338,6 +359,17 @@
 				_baseDear 						= cardMasterData.FriendshipMaxPoint;
 				_cost = cardMasterData.Cost;
 				
+				// An evolution result gets here only without an evolved card. The base card then
+				// supplies the evolved side too, because the after max level and the level cap are
+				// computed from _evoRarity.
+				if( _type == ResultType.EVOLUTION )
+				{
+					_evoRarity 			= cardMasterData.Rarity;
+					_evoLevelUpType 	= cardMasterData.LevelupType;
+					_evolimitMax 		= cardMasterData.LimitMaxCount;
+					_evoDear 			= cardMasterData.FriendshipMaxPoint;
+				}
+				
 				// HP and recovery ranges are set to 0 here, so the HP and recovery blocks in
 				// DeSerialize evaluate a parameter built from zero initial, max and trend values.
 				_baseHpTrend 			= 0;
@@ -350,6 +382,20 @@
 		}
 	}
 	
+	///==========================================================================================================
+	/// Returns one card of an evolution response, or null when its entry is absent or null.
+	/// @param userCardList
+	/// @param key
+	//==========================================================================================================
+	private Dictionary<string, object> getEvolutionUserCard( Dictionary<string, object> userCardList, string key )
+	{
+		if ( !userCardList.ContainsKey( key ) || userCardList[key] == null )
+		{
+			return null;
+		}
+		return JsonObject.GetJsonDicForKey( userCardList, key );
+	}
+	
 	private void setSkillMasterDate()
 	{
 		// Looked up by the skill id taken from the card master; a null result selects the
